When an ion has no recorded time of birth or time of death, its plot record is misleading. An ion that outlives the observation gets its birth time negated as its lifetime, and its m/z intensity is a flat 1, not an integrated value. A caller who knows the start and end of the observation should be able to supply them, so that a missing end falls back to the window. The record should show that its lifetime is estimated. A reversed window should be rejected, and no estimated lifetime may be negative. Records built without a window must stay as they are.

The record takes Lifetime from GetValue(ion.TimeOfDeath) - GetValue(ion.TimeOfBirth), and GetValue turns a missing time into 0. MzIntensity handles the same gap differently: it integrates the slope over the lifetime only when both times are present, and otherwise falls back to the constant 1. So a single missing time gives a record whose lifetime and intensity do not agree with each other, and neither of them says much about the ion.

Take an ion with InverseInjectionTimeSeconds of 10, Slope of 4, a birth at 0.25 and no death. Today its Lifetime is 0 - 0.25, which is -0.25, and its MzIntensity is 1. If the observation ran from 0 to 2, the ion was present for at least 1.75, and the integral over that time is 10 * 4 * 1.75 = 70. With the window supplied, those are the two values I want on the record.

The ion alone cannot tell me when the observation began or ended, so the window has to come from the caller. I don't want to guess it from other ions or bake in a length. The existing factory therefore keeps its behaviour, including the negative lifetime and the constant 1, because plots may already rest on those numbers. The window goes into a separate factory, CreateFromChargeAssignedIonInWindow, which starts from the record the existing one builds.

Optional parameters on the existing factory would look shorter, but code that passes that method as a delegate would stop compiling, since optional parameters do not take part in that conversion. A same-named overload with two more arguments would be safer, yet the different fallback deserves a name that shows at the call site. Changing GetValue is no answer either: it receives one value and does not know whether that is the birth or the death, and the right substitute differs between the two.

Both factories need the same product of inverse injection time, slope and lifetime, so I move it into a small GetMzIntensity helper. The multiplication order stays as it is, so an ion with both times should get the same intensity as before. When both times are recorded, the windowed factory returns the ordinary record untouched: the window fills gaps only and does not clip a measured lifetime.

The edge cases need decisions. With both times missing, the lifetime is the whole window: for 0 to 2 and the same ion that is 2, and the intensity becomes 80 where today the pair is 0 and 1. With only a death at 1.5 and a window starting at 0, the lifetime stays 1.5 but the intensity goes from 1 to 60. A recorded birth after the end of the window would give a negative difference, so I floor it at 0, which makes the intensity 0 too; one odd ion should not stop a plot. A window whose end lies before its start is a caller mistake that affects every ion, so that throws an ArgumentException. The window must use the same time unit as the ion's own times, and the doc comment has to say so.

An estimated lifetime is really a lower or otherwise uncertain bound, and a plot may want to mark or leave out such ions, so the record gets an IsLifetimeEstimated flag. The SQLite admin class also fills these records through conn.Query<PlotIonInfo>(query). That query probably has no column of this name, in which case the flag simply stays false, and its comment should warn that false on a queried record does not prove a measured lifetime.

Tests should pin the three gaps, missing death, missing birth and both, with the numbers above and the flag set. An ion with both times should give equal values from both factories and a false flag. I would also cover a birth beyond the window end giving 0, a reversed window throwing, and the plain factory still returning -0.25 and 1 for the first example, so that the old behaviour is held on purpose.

@@ -1,3 +1,4 @@
+using System;
 using Welveza.I2MS.ChargeAssignment;
 
 namespace Welveza.I2MS.Database.I2MS
@@ -20,7 +21,7 @@
                 Lifetime = GetValue(ion.TimeOfDeath) - GetValue(ion.TimeOfBirth),
                 MassIntensity = ion.InverseInjectionTimeSeconds,
                 Mz = ion.Mz,
-                MzIntensity = ion.TimeOfDeath.HasValue && ion.TimeOfBirth.HasValue ? ion.InverseInjectionTimeSeconds * ion.Slope * (ion.TimeOfDeath.Value - ion.TimeOfBirth.Value) : 1,
+                MzIntensity = ion.TimeOfDeath.HasValue && ion.TimeOfBirth.HasValue ? GetMzIntensity(ion, ion.TimeOfDeath.Value - ion.TimeOfBirth.Value) : 1,
                 RSquared = GetValueF(ion.RSquared),
                 ScanNumber = ion.ScanNumber,
                 Slope = ion.Slope,
@@ -30,8 +31,43 @@
         }
 
         /// <summary>
+        /// Creates the record for an ion observed between two known times. A missing time of birth counts as
+        /// the start of the window and a missing time of death as its end. Recorded times are used as they are.
+        /// The window must be in the same unit as the ion's times.
+        /// </summary>
+        public static PlotIonInfo CreateFromChargeAssignedIonInWindow(IChargeAssignedIon ion, double windowStart, double windowEnd)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+            }
+
+            PlotIonInfo info = CreateFromChargeAssignedIon(ion);
+
+            if (ion.TimeOfBirth.HasValue && ion.TimeOfDeath.HasValue)
+            {
+                return info;
+            }
+
+            double birth = ion.TimeOfBirth ?? windowStart;
+            double death = ion.TimeOfDeath ?? windowEnd;
+
+            // A recorded time can lie outside the window, the lifetime is then 0 rather than negative
+            info.Lifetime = Math.Max(0.0, death - birth);
+            info.MzIntensity = GetMzIntensity(ion, info.Lifetime);
+            info.IsLifetimeEstimated = true;
+
+            return info;
+        }
+
+        private static double GetMzIntensity(IChargeAssignedIon ion, double lifetime)
+        {
+            return ion.InverseInjectionTimeSeconds * ion.Slope * lifetime;
+        }
+
+        /// <summary>
         /// Missing times count as 0, so one missing end gives a lifetime equal to the other value
-        /// or its negation.
+        /// or its negation. CreateFromChargeAssignedIonInWindow replaces such lifetimes.
         /// </summary>
         private static double GetValue(double? value)
         {
@@ -56,6 +92,12 @@
 
         public double Lifetime { get; set; }
 
+        /// <summary>
+        /// True if an end of the lifetime was taken from the observation window. Stays false on a record
+        /// from a query that does not supply it, so false there does not prove a measured lifetime.
+        /// </summary>
+        public bool IsLifetimeEstimated { get; set; }
+
         public int StoriGroup { get; set; }
 
         public int ScanNumber { get; set; }
